The selection cursor in the tutorial skip window does not reliably match the button the player is on. When it glides to a button of another size it keeps its old size. If the player moves the pointer onto a button before the window accepts input, that is forgotten and the selection stays elsewhere. Releasing a press can still move the selection too early, or play the cursor sound when nothing changes, and hovering fails when nothing is preselected. Cursor and selection should follow the player consistently, without a motionless pointer stealing the selection as the window opens.

The weak spot is that several paths change the selection and each has its own idea of what that involves. Entering with the pointer checks the window state, compares buttons, plays a sound and calls `_moveSelect`. Releasing the pointer plays the sound and calls `_moveSelect` with no state check in front of it. Keyboard and pad navigation plays the sound and prepares the cursor glide by hand. The faults come from the gaps between those versions.

The first fault is the cursor's size. In `Update` the only thing interpolated is `localPosition`, and both places that prepare a glide record only `vecStartPos` and `vecEndPos`. Nothing in the glide reads or writes `localScale`, so the cursor arrives at a larger or smaller button still wearing whatever size it had before. The endpoints are also `Vector2`, so the button's z is dropped and the cursor lands at z 0.

Take a cursor at (-150, -80, 0) with scale 1 gliding to a button at (150, -80, 0) with scale 1.2. Under the present lines, 0.05 seconds after the start the rate is 0.5, so the cursor is at x 0 with scale 1, and it finishes at x 150 still at scale 1. With scale interpolated by the same rate it is at x 0 with scale 1.1 halfway, and at x 150 with scale 1.2 at the end.

The second fault is a hover that arrives early. `onEnter` returns when `CP_DrawStyle` does not report `PLAY`, and nothing remembers that a selection was wanted. The pointer is now resting on the button, so no second enter event should come when the window becomes operable. The player points at one button while another stays selected, and a confirming key would then probably act on the wrong one.

The third fault is the opposite one. `onPointerUp` goes straight to the sound and `_moveSelect(pointerEnter)`, so a press released over another button can move the selection while the window is not operable. It also plays `SE_Cursor` when `pointerEnter` is already the selected button, where there is no change to announce.

The fourth is in the comparison itself. `onEnter` evaluates `btnSelect.GetComponent<Button>()`, which throws if nothing is selected yet. `btnSelect` is already a `Button`, so comparing the references directly gives the same answer in the normal case and also lets the first hover choose a button when none was preselected.

I want one method for every pointer-driven selection and one for preparing a glide. `_pointerSelect` works on `pointerEnter`: it returns if there is no button or it is already selected, it holds or drops the request if the window is not in `PLAY`, and otherwise it plays the sound and calls `_moveSelect`. `_glideCursor` records position and scale at both ends. Navigation uses only the second, because it chooses its own target and plays its own sound. I leave out a `Select()` call there; `navigateButton` probably takes care of that, and it is not part of this problem.

I considered putting the state check inside `_moveSelect`. It is public, so other code may call it to set a selection before the window is operable, and silently refusing those calls would be a new restriction. The restriction belongs to pointer input, so it goes in the pointer method. I also considered calling the pointer logic every frame for whatever button the pointer is over, but then a resting mouse would pull the selection back after every keyboard or pad move. A one-shot flag, `bPointerPending`, avoids that.

The flag needs care for pad players. When a window opens under a mouse nobody is touching, an enter event may still arrive, and carrying it forward would replace the preselected button with whatever lies under the pointer. `PointerEventData.IsPointerMoving()` separates the two cases: it is true only when the event carries a non-zero delta. So `onEnter` asks for the request to be kept only when the pointer moved. A release is a deliberate act, so `onPointerUp` always asks for it to be kept.

As an example, suppose the left button is selected and the pointer enters the right one with delta (4, 0) before `PLAY`. The present code returns and the left button stays selected after opening. With the new code the flag is set, and the first `update` that passes the `PLAY` check clears it, plays the sound once and selects the right button. With delta (0, 0) the flag stays false and the left button keeps the selection, just as it does now.

Placing the deferred step right after the state check in `update`, before the input is read, means a key pressed in that very frame already sees the button the player is pointing at. The flag is cleared before `_pointerSelect` is called, so the request cannot repeat even if the button turns out to be selected already.

A stale request must not survive either. `onExit` clears the flag together with `pointerEnter`, so leaving a button before the window is ready cancels it. A pointer can also enter a button while the window is closing, and a hidden object may never receive its exit event. For that reason `drawStart` clears the flag before the base call, so each opening begins clean. On touch devices a release is probably followed by an exit, which would drop an early release; that seems acceptable, as no finger remains on the button.

The duration moves into `CURSOR_GLIDE_TIME`, still 0.1 seconds, and the endpoints become `Vector3` so the cursor takes on the button's depth as well. One thing to check in the prefab is whether a button's animator drives its scale, because the glide uses the scale at the moment of selection. `PS_PuzzleTutorial` and `PS_StageSelectTutorial` open this window by name with a null argument and a click handler, and neither that call nor the handler is affected.

A test should glide between buttons of scale 1 and 1.2 and check position and scale at the midpoint and at the end. It should send a moving and a motionless enter before `PLAY` and check which button is selected after the first operable `update`, then repeat the moving case with an exit in between. It should also release over an already selected button and expect no sound, release over another button before `PLAY` and expect the selection to wait, and hover with nothing selected and expect a normal selection.

@@ -41,13 +41,22 @@
     //! サーバー設定用カーソル
     [SerializeField] private GameObject goCursor = null;
     /// <summary>
-    /// Glide state: while bMove is true, Update moves the cursor from vecStartPos to vecEndPos over
-    /// 0.1 seconds starting at fAnimStartTime.
+    /// Glide state: while bMove is true, Update carries the cursor's position and scale from the
+    /// start values to the end values over CURSOR_GLIDE_TIME seconds starting at fAnimStartTime.
     /// </summary>
     public bool bMove;
     private float fAnimStartTime;
-    private Vector2 vecStartPos;
-    private Vector2 vecEndPos;
+    private Vector3 vecStartPos;
+    private Vector3 vecEndPos;
+    private Vector3 vecStartScale;
+    private Vector3 vecEndScale;
+    //! カーソルの移動時間(秒)
+    private const float CURSOR_GLIDE_TIME = 0.1f;
+    /// <summary>
+    /// True while a pointer selection made before the window was operable waits for update to apply
+    /// it to pointerEnter.
+    /// </summary>
+    private bool bPointerPending = false;
 
     //! Start
     void Start()
@@ -78,9 +87,10 @@
         {
             // Example: 0.05 s after the start the rate is 0.5 and the cursor is halfway. Lerp
             // clamps values above 1, so a late frame lands exactly on the end before bMove clears.
-            // The Vector2 endpoints give the cursor a z of 0.
-            var l_fNowRate = (Time.time - this.fAnimStartTime) / 0.1f;
+            // Position and scale share the rate, so the cursor arrives with the button's size.
+            var l_fNowRate = (Time.time - this.fAnimStartTime) / CURSOR_GLIDE_TIME;
             goCursor.transform.localPosition = Vector3.Lerp(vecStartPos, vecEndPos, l_fNowRate);
+            goCursor.transform.localScale = Vector3.Lerp(vecStartScale, vecEndScale, l_fNowRate);
             if (1.0f <= l_fNowRate)
             {
                 bMove = false;
@@ -95,18 +105,53 @@
         {
             return;
         }
-        // The cursor glide runs only when a cursor object is assigned, as in Start and update.
-        if (goCursor)
-        {
-            // Starting from the cursor's present position lets a move made mid-glide continue
-            // smoothly toward the new target.
-            vecStartPos = goCursor.transform.localPosition;
-            vecEndPos = btn.transform.localPosition;
-            fAnimStartTime = Time.time;
-            bMove = true;
-        }
+        _glideCursor(btn);
         btnSelect = btn;
         btnSelect.Select();
+    }
+
+    /// <summary>
+    /// Starts the cursor glide toward the given button. Does nothing when no cursor object is
+    /// assigned.
+    /// </summary>
+    private void _glideCursor(Button btn)
+    {
+        if (!goCursor)
+        {
+            return;
+        }
+        // Starting from the cursor's present position and scale lets a move made mid-glide
+        // continue smoothly toward the new target.
+        vecStartPos = goCursor.transform.localPosition;
+        vecEndPos = btn.transform.localPosition;
+        vecStartScale = goCursor.transform.localScale;
+        vecEndScale = btn.transform.localScale;
+        fAnimStartTime = Time.time;
+        bMove = true;
+    }
+
+    /// <summary>
+    /// Selects the button under the pointer, with the cursor sound. Outside PLAY nothing is
+    /// selected; bKeep then decides whether update applies the selection once PLAY is reached.
+    /// </summary>
+    private void _pointerSelect(bool bKeep)
+    {
+        // 同じなら処理しない
+        if (!pointerEnter || btnSelect == pointerEnter)
+        {
+            return;
+        }
+
+        // 操作可能状態でないなら保留する
+        if (CP_DrawStyle.E_ACT_STATE.PLAY != GetComponent<CP_DrawStyle>().getState())
+        {
+            bPointerPending = bKeep;
+            return;
+        }
+
+        // サウンド再生
+        Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
+        _moveSelect(pointerEnter);
     }
 
     //! パラメーターセット
@@ -491,28 +536,16 @@
             return;
         }
 
-        // 操作可能状態でないなら何もしない
-        if (CP_DrawStyle.E_ACT_STATE.PLAY != GetComponent<CP_DrawStyle>().getState())
-        {
-            return;
-        }
-
-        // 同じなら処理しない
-        if (btnSelect.GetComponent<Button>() == go.GetComponent<Button>())
-        {
-            return;
-        }
-
-        // 処理
-        Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor",GS_AudioMng.E_SE_PLAY_TYPE.LARGE) ;
-
-        _moveSelect(go.GetComponent<Button>());
+        // Before PLAY only a pointer that really moved is remembered. A window opening under a
+        // motionless pointer must not take the selection away from keyboard and pad players.
+        _pointerSelect(eventData.IsPointerMoving());
        
     }
 
     public void onExit(GameObject go, PointerEventData eventData)
     {
         pointerEnter = null;
+        bPointerPending = false;
     }
 
     //! マウスアップ
@@ -533,10 +566,9 @@
             return;
         }
 
-        // サウンド再生
-        Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
         // キーボード・パッドの操作を引き継ぐ
-        _moveSelect(pointerEnter);
+        // A release is deliberate, so before PLAY it is always kept for update.
+        _pointerSelect(true);
     }
 
     //! 更新
@@ -546,6 +578,15 @@
         if (CP_DrawStyle.E_ACT_STATE.PLAY != GetComponent<CP_DrawStyle>().getState())
         {
             return;
+        }
+
+        // 保留中のポインター選択を反映
+        if (bPointerPending)
+        {
+            // Applied before the input is read, so a key pressed in this frame already acts on the
+            // button under the pointer.
+            bPointerPending = false;
+            _pointerSelect(false);
         }
 
         //プレイヤー番号を定義
@@ -587,14 +628,7 @@
                 // サウンド再生
                 Singleton<GS_AudioMng>.Instance.playSE("SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE);
                 // カーソル移動
-                if (goCursor)
-                {
-                    // Same glide setup as _moveSelect, starting from wherever the cursor is now.
-                    vecStartPos = goCursor.transform.localPosition;
-                    vecEndPos = l_btnMoveTo.transform.localPosition;
-                    fAnimStartTime = Time.time;
-                    bMove = true;
-                }
+                _glideCursor(l_btnMoveTo);
 
                 btnSelect = l_btnMoveTo;
             }
@@ -603,6 +637,9 @@
 
     public override void drawStart()
     {
+        // A button entered while the window was closing may never report its exit, so a selection
+        // left waiting from then is dropped here.
+        bPointerPending = false;
         // 更新
         base.drawStart();
     }
